Saving a room with several bad rates gives a misleading list of errors. Each rate reports only the first later rate it overlaps, so fixing one clash can reveal another on the next attempt. A rate period entered more than once gets a repeat error for every extra entry, and it is also compared with itself and with the same neighbours again.

We want every repeated period named once, followed by every overlapping pair of different periods, each named once. Which rooms pass or fail validation must not change, nor the wording of the messages.

ValidateSelf takes the status from the base class and adds errors about the room's rate list. It does two jobs in one nested loop: it spots rate periods whose Id has been seen before, and it compares each newly seen period with the rates after it. The two jobs interfere with each other, and most of the confusing output comes from that.

The first problem is the break after the overlap error. Once a rate has found one later rate it overlaps, it stops looking. The existing comment describes this as deliberate, since it limits each rate to one overlap error. But the person correcting the room then sees only part of the trouble: they move one period, save again, and may meet a clash that was there all along.

The second problem is that the inner loop runs over the whole remaining list, including entries that are about to be flagged as repeats. The first entry for a period is therefore compared with the second entry for the same period. A period presumably overlaps itself, so the user probably gets an overlap message naming the same period on both sides, and then the repeat error as well.

The third problem is that a repeat error is added for every extra entry. The hash only records that a period has been seen, not that it has already been complained about. Three entries for one period give two identical messages, and the second tells the user nothing new.

A concrete list helps. Take Summer, July and August, where Summer overlaps both months and the months do not touch each other. Today the pass for Summer reports July and stops; July against August gives nothing, and August has nothing after it. That is one error. I want two here, July with Summer and August with Summer, because both pairs need fixing.

Now take Summer, July, Summer, Summer, assuming the overlap test gives the same answer in both directions. Today the first entry reports July against Summer and stops. July then meets the third entry and reports Summer against July. The third and fourth entries each add a repeat error. That makes four messages for two mistakes. The result I am after is one repeat error for Summer and one overlap error for July and Summer.

Removing the break alone would make this second case worse, because Summer would then also be compared with its own later entries. The order of work has to change: first reduce the list to one rate per period, noting which periods were repeated, and only then compare pairs within that reduced list. Since the reduced list holds different Ids only, a period can never be set against itself, and a pair cannot turn up a second time through a repeated entry.

I could do all of this inside ValidateSelf with two hashes and an extra list, but the method would then mix bookkeeping with the choice of message even more than it does now. I prefer a small internal class that takes the rates and exposes the repeated ones and the overlapping pairs, leaving ValidateSelf to turn them into translated errors. A tiny pair type with Earlier and Later is clearer than a key and a value, because the order of the two names in the message matters.

That order has to stay as it is. The current call passes the later rate's period name first and the earlier one's second, so the new call passes Later and then Earlier. I also keep the direction of the overlap test, with the earlier period asking about the later one. If IsOverlapping had some asymmetry, reversing the call could change the verdict on a list that validates today.

The verdict needs the most care, since the tests assert HasFailed in both directions on rooms. If a list has a repeated Id, it fails today and still fails, because the repeat error is always added. If no Id repeats, the reduced list equals the full list, and the same pairs are tested in the same direction. The break only ever fires after an error has been added, so going on past it cannot turn a passing room into a failing one.

What does change is the number and order of messages. Repeats now come first and overlaps follow, whereas today they are interleaved in the order of the list. I think this order suits the reader, since removing a repeated entry is the simpler correction. Within each group the order still follows the rate list: repeats by where the second entry stands, overlaps by the earlier rate and then the later one.

For identity I stay with Hash<string> and the period Id, using the same Contains and Add calls. Switching to a dictionary or a standard set might treat an unusual Id, such as one not yet assigned, differently from how it is treated now, and nothing here calls for that risk. One hash records the periods seen and a second records those already reported, which is what limits the repeat error to one per period. The cost is still a comparison of pairs, now without the early stop, and a room's rate list is probably short enough for that not to matter.

The findings are computed once, in the constructor, and ValidateSelf builds a fresh instance on each call. Nothing is stored on the room, so a rate that is changed between two validations is judged anew. I also avoid giving Room another public property: its properties carry attributes for columns and views, so the model probably reads them by reflection, and a property of findings might end up treated as data. The rules are worth stating on RoomRates as well, because Reservation calculates its price from that list and an ambiguous period there probably makes the price ambiguous too.

Tests should pin down the messages and not just the failure flag. Worth covering are one long period over two separate shorter ones, giving two overlap errors; one period entered three times, giving exactly one repeat error and no overlap; and the mixed list above, giving one of each with the repeat first. An empty list and a list of adjoining periods that do not overlap should add nothing beyond what the base validation returns. The comments that describe the old single-overlap behaviour have to go along with it.

@@ -1,11 +1,13 @@
 /*
  * Defines a room record, whose property setters all pass through SetFieldValue with the property
  * name, and a collection type for rooms. ValidateSelf extends the base validation result with
- * checks on the room's rate list: rate periods repeated by Id, and rate periods that overlap. The
+ * checks on the room's rate list: one error for each rate period repeated by Id, then one for each
+ * pair of different rate periods that overlap. RoomRateConflicts finds both kinds. The
  * overview screen gets a room-specific action list control, and other screens use the base
  * control. ToShortString combines the name with the type's short text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using Dradavex.Internationalization;
@@ -88,6 +90,10 @@
       set => SetFieldValue(ref _attributes, value, "Attributes");
     }
 
+    /// <summary>
+    /// Rates of the room. A rate period may be used only once, and the periods may not overlap;
+    /// ValidateSelf reports every breach of either rule.
+    /// </summary>
     [MultiSelectionType(ViewType = MultiSelectionType.OneToMany)]
     public RoomRates RoomRates
     {
@@ -121,45 +127,29 @@
     }
 
     /// <summary>
-    /// Validate self
+    /// Validate self. Adds one error for each repeated rate period, followed by one error for each
+    /// pair of different rate periods that overlap.
     /// </summary>
     /// <returns></returns>
     public override Model.ResultStatus ValidateSelf()
     {
       var status = base.ValidateSelf();
 
-      // Records the Id of each rate period already seen. A rate whose period Id repeats gets a
-      // duplicate error and is skipped for the overlap scan.
-      var ratePeriodHash = new Hash<string>();
-
-      for (var i = 0; i < _roomRates.Count; i++)
-      {
-        var roomRate = _roomRates[i];
-        if (ratePeriodHash.Contains(roomRate.RatePeriod.Id))
-        {
-          status.AddError(Translator.Get(ValidationText.RateDefinedMultipleTimes,
-              roomRate.RatePeriod.Name));
-        }
-        else
-        {
-          ratePeriodHash.Add(roomRate.RatePeriod.Id);
-
-          // Compares this rate only with later rates, so each pair is checked once. The break
-          // keeps it to at most one overlap error per rate. For example, if rate 0 overlaps both
-          // rate 1 and rate 2, only the 0–1 overlap is reported from rate 0, and rate 1 is
-          // compared with rate 2 on its own pass.
-          for (var j = i + 1; j < _roomRates.Count; j++)
-          {
-            if (roomRate.RatePeriod.IsOverlapping(_roomRates[j].RatePeriod))
-            {
-              status.AddError(
-                Translator.Get(ValidationText.OverlappingRoomRate,
-                    _roomRates[j].RatePeriod.Name,
-                    roomRate.RatePeriod.Name));
-              break;
-            }
-          }
-        }
+      var conflicts = new RoomRateConflicts(_roomRates);
+
+      foreach (var roomRate in conflicts.RepeatedRates)
+      {
+        status.AddError(Translator.Get(ValidationText.RateDefinedMultipleTimes,
+            roomRate.RatePeriod.Name));
+      }
+
+      // The message takes the later rate first.
+      foreach (var overlap in conflicts.Overlaps)
+      {
+        status.AddError(
+          Translator.Get(ValidationText.OverlappingRoomRate,
+              overlap.Later.RatePeriod.Name,
+              overlap.Earlier.RatePeriod.Name));
       }
 
       return status;
@@ -190,4 +180,91 @@
   public class Rooms : BaseObjectTypedCollection<Room>
   {
   }
+
+  /// <summary>
+  /// Conflicts within the rate list of one room, found once on construction
+  /// </summary>
+  internal sealed class RoomRateConflicts
+  {
+    private readonly List<RoomRate> _repeatedRates = new List<RoomRate>();
+    private readonly List<RoomRateOverlap> _overlaps = new List<RoomRateOverlap>();
+
+    public RoomRateConflicts(RoomRates roomRates)
+    {
+      // Overlaps are searched among different periods only, so a repeated period is never
+      // compared with itself or twice with the same neighbour.
+      FindOverlaps(FindRepeatedRates(roomRates));
+    }
+
+    /// <summary>
+    /// One rate for each rate period used more than once, however often it is used
+    /// </summary>
+    public IEnumerable<RoomRate> RepeatedRates => _repeatedRates;
+
+    /// <summary>
+    /// Every pair of different rate periods that overlap, each pair once
+    /// </summary>
+    public IEnumerable<RoomRateOverlap> Overlaps => _overlaps;
+
+    /// <summary>
+    /// Collects the repeated rates and returns the first rate of each period, in list order
+    /// </summary>
+    private List<RoomRate> FindRepeatedRates(RoomRates roomRates)
+    {
+      var distinctRates = new List<RoomRate>();
+      var seenPeriods = new Hash<string>();
+      var repeatedPeriods = new Hash<string>();
+
+      for (var i = 0; i < roomRates.Count; i++)
+      {
+        var roomRate = roomRates[i];
+        var periodId = roomRate.RatePeriod.Id;
+        if (!seenPeriods.Contains(periodId))
+        {
+          seenPeriods.Add(periodId);
+          distinctRates.Add(roomRate);
+        }
+        else if (!repeatedPeriods.Contains(periodId))
+        {
+          repeatedPeriods.Add(periodId);
+          _repeatedRates.Add(roomRate);
+        }
+      }
+
+      return distinctRates;
+    }
+
+    /// <summary>
+    /// Compares each rate with all later ones, so each pair is checked once
+    /// </summary>
+    private void FindOverlaps(List<RoomRate> distinctRates)
+    {
+      for (var i = 0; i < distinctRates.Count; i++)
+      {
+        for (var j = i + 1; j < distinctRates.Count; j++)
+        {
+          if (distinctRates[i].RatePeriod.IsOverlapping(distinctRates[j].RatePeriod))
+          {
+            _overlaps.Add(new RoomRateOverlap(distinctRates[i], distinctRates[j]));
+          }
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Two rates with overlapping periods, named by their position in the rate list
+  /// </summary>
+  internal sealed class RoomRateOverlap
+  {
+    public RoomRateOverlap(RoomRate earlier, RoomRate later)
+    {
+      Earlier = earlier;
+      Later = later;
+    }
+
+    public RoomRate Earlier { get; }
+
+    public RoomRate Later { get; }
+  }
 }
